The IP step of the discovery wizard lets the user leave with IP discovery switched on while none of the four probe methods (network registry, WMI, login attempt, TCP connect) is ticked. The step then saves a configuration that searches the address ranges but has no way to recognise a server, so the run silently finds nothing from those ranges. Leaving the step with Next should be refused in that case, with the usual warning dialog, just as it already is for an empty range list. The existing range and discovery-kind checks and their messages must keep working as they do today.

Today ClosingFromNext runs two inline checks before it copies the controls into Discovery. The first rejects IP discovery with an empty range list and shows Resources.SelectIpError. The second rejects the case where IP discovery is off and Discovery.EnableDomainDiscovery is false, and shows Resources.NoDiscoveryMethodSelected. Nothing looks at m_chkRegConn, m_chkWMIConn, m_chkAttemptLogin or m_chkTCPConnect. Their values go straight into UseNetworkRegistry, UseWMI, UseLoginAttempt and UseTCPConnect, even when all four are false.

That is the gap. The handler for cbUseIPDiscovery enables groupMethods together with the range panel, so the methods are plainly meant to belong to IP discovery. With IP discovery on and no method ticked, the step accepts ranges it can never probe. On a first discovery the designer ticks every method, so the situation only arises once the user unticks them all, or once saved settings with all four off are loaded back in ShownFromNext. Either way it should not get past this step.

Take an example. IP discovery is checked, one range is in the list, and all four method boxes are unchecked. Under the present lines the first check passes because Count is 1. The second check is skipped because cbUseIPDiscovery.Checked is true. The method returns base.ClosingFromNext() with all four Use flags saved as false. Under the new lines the step shows the warning and returns false, and Discovery is left untouched. A second example is IP discovery unchecked and domain discovery off. This gives the NoDiscoveryMethodSelected warning both before and after, because that path is not changed in meaning.

Adding a third inline if would work, but the checks are already awkward. All three depend on cbUseIPDiscovery.Checked, and each repeats the same show-and-return-false shape. I would rather gather the rules into one private method that returns the message to show, or null when the step may be left. ClosingFromNext then shows that message once and returns false. This keeps the promise stated in its comment: Discovery is changed only after every check passes. The probe test itself goes into a small helper that ORs the four boxes, so the rule reads as one sentence.

Order matters only for which message appears first. I keep the range check first, as it is now, and put the new method check right after it inside the IP branch. The domain check sits in the else branch. That is equivalent to the old condition, because the old condition also required IP discovery to be unchecked. So every input that produced SelectIpError or NoDiscoveryMethodSelected before still produces the same message. When IP discovery is off, the method boxes are deliberately not checked. The group is disabled then, so the user could not fix them, and their values are still saved as before.

For the message I reuse Resources.NoDiscoveryMethodSelected. Its name describes exactly this situation, and a new resource would need a change outside this class. Its wording is probably general enough, but that still has to be checked against the resource text. The Resources members are passed straight to ConfirmationForm.Show today, so they are probably plain strings, and returning them from a string method fits.

The header comment says the step "checks the input". I spell out what the checks now are. I also adjust the comment in ClosingFromNext so that it refers to the gathered checks, since the old wording sat above inline code that moves. Nothing outside the class changes. WizardControl only constructs the step, and the public constructor and overrides keep their signatures.

A test should pin down four things. First, IP on with one range and no methods keeps the wizard on the step and leaves the Discovery Use flags unchanged. Second, the same input with any single method ticked passes and saves that one flag as true. Third, IP on with an empty range list still reports SelectIpError even when no method is ticked, which proves the order. Fourth, IP off with domain discovery off still reports NoDiscoveryMethodSelected, while IP off with domain discovery on passes regardless of the method boxes.

@@ -2,7 +2,8 @@
  * Reads and writes the IP-address part of the shared Discovery settings for the wizard. The user
  * turns IP discovery on or off, edits address ranges and picks probe methods. When the step is
  * entered with Next, it loads the saved values, except on a first discovery. When the user leaves
- * with Next, it checks the input and then copies the controls back into Discovery.
+ * with Next, it checks the input (ranges and at least one probe method when IP discovery is on,
+ * and at least one discovery kind) and then copies the controls back into Discovery.
  */
 using Quest.ServerDiscovery.Engine;
 using Quest.ServerDiscovery.Engine.Configuration;
@@ -17,6 +18,15 @@
             // One checkbox enables both the range list and the methods group together; the
             // designer checks it by default.
             ipListPanel.Enabled = groupMethods.Enabled = cbUseIPDiscovery.Checked;
+        }
+
+        // IP discovery with no probe method would search the ranges without any way to detect a server.
+        private bool IsAnyProbeMethodSelected()
+        {
+            return m_chkRegConn.Checked
+                || m_chkWMIConn.Checked
+                || m_chkAttemptLogin.Checked
+                || m_chkTCPConnect.Checked;
         }
 
         public IPDiscoveryStep()
@@ -42,17 +52,11 @@
         protected override bool ClosingFromNext()
         {
             // Returning false keeps the wizard on this step, and Discovery is updated only after
-            // both checks pass.
-            if(cbUseIPDiscovery.Checked && ipListPanel.RangeList.Count < 1)
+            // every check in ValidateSettings passes.
+            string error = ValidateSettings();
+            if (error != null)
             {
-                ConfirmationForm.Show(Resources.Warning, Resources.SelectIpError);
-                return false;
-            }
-
-            // At least one discovery kind, IP or domain, must stay enabled.
-            if (!cbUseIPDiscovery.Checked && !Discovery.EnableDomainDiscovery)
-            {
-                ConfirmationForm.Show(Resources.Warning, Resources.NoDiscoveryMethodSelected);
+                ConfirmationForm.Show(Resources.Warning, error);
                 return false;
             }
 
@@ -65,5 +69,30 @@
 
             return base.ClosingFromNext();
         }
+
+        // Returns the warning for the current input, or null when the step may be left.
+        // Only the first failing check is reported.
+        private string ValidateSettings()
+        {
+            if (cbUseIPDiscovery.Checked)
+            {
+                if (ipListPanel.RangeList.Count < 1)
+                {
+                    return Resources.SelectIpError;
+                }
+
+                if (!IsAnyProbeMethodSelected())
+                {
+                    return Resources.NoDiscoveryMethodSelected;
+                }
+            }
+            // At least one discovery kind, IP or domain, must stay enabled.
+            else if (!Discovery.EnableDomainDiscovery)
+            {
+                return Resources.NoDiscoveryMethodSelected;
+            }
+
+            return null;
+        }
     }
 }
